CogSuperWatcher exposes the suspend and resume members of ICogChangedEvent, but they do nothing. Code that suspends the watcher around a batch of updates still gets an event for every change, and ChangedEventSuspended always reports 0.

Make suspension work. While suspended, the watcher stays silent. The last matching resume raises a single event carrying the flags of everything that changed, or none if nothing did. Suspensions nest, and ChangedEventSuspended reports how many are open. A resume without a suspend still does nothing, disposing drops changes being held back, and StateFlags stays null.

CogSuperWatcher accepts calls to SuspendChangedEvent and ResumeAndRaiseChangedEvent, but both bodies are empty and ChangedEventSuspended returns a constant 0. The comment above them admits that suspending is not supported. The trouble is that the class implements ICogChangedEvent, so a caller who treats it through that interface has every reason to think the calls take effect. Nothing fails; the caller simply keeps receiving events in the middle of a batch.

The cause is visible in the two handlers. mSubWatcher_Changed calls OnChanged straight away with flag 1, and mMainWatcher_Changed does the same with flag 2. No state sits between a watcher noticing a change and the listeners being told. Suspension needs exactly that: a count of open suspensions and a record of what has changed since the first of them.

Take a caller that suspends, replaces the collection, changes one element of the new collection, and resumes. Under the present lines the listeners get an event with flag 2 and then another with flag 1, both before the resume, and the resume itself does nothing. Under the new lines nothing is raised during the batch. The pending value goes from 0 to 2 and then to 3, and the resume raises one event constructed with 3.

Combining the flags with a bitwise OR is natural here, because 1 and 2 are distinct bits and already carry separate meanings: a change inside an element, and a change to the collection itself. A listener that tests bits will read 3 correctly. A listener that compares the value for equality with 1 or 2 would miss the combined value, but it can only meet 3 if someone suspends the watcher. CogMultiPropertyWatcher keeps a list of these watchers and subscribes to their Changed event. It probably never suspends them, since doing so has had no effect, and in that case it keeps getting the same separate events.

I considered placing the suspension check inside OnChanged, since everything goes through it. OnChanged receives a ready-made CogChangedEventArgs, though, so I would have to read the flags back out of that object, and nothing in this class does that today. A small private method, ReportChange, that takes the flags as a long avoids the question. The handlers already know their flags, and the event arguments are built only when an event is really going out. OnChanged keeps its signature and its role of raising the event. A derived class that calls it directly would bypass suspension, which seems acceptable for a protected method whose job is to raise, and its summary should say so.

Another option is to forward the suspend and resume calls to the two inner watchers. That would be wrong for the main one. mMainWatcher_Changed does more than notify: it moves mSubWatcher onto the new collection through mSubWatcher.Subject. If that handler were held back, element changes in the new collection would go unnoticed for the rest of the batch. Two inner watchers resuming separately could also raise two events. Only the outgoing notification should wait, so the Subject assignment stays where it is and runs immediately, suspended or not.

Suspensions have to nest, because two pieces of code may each suspend the watcher without knowing about the other. After two suspends, ChangedEventSuspended gives 2. The first resume brings it to 1 and raises nothing, and the second brings it to 0 and raises whatever is pending. The property is already an int, so returning the count fits its type. If nothing changed in the meantime, pending is 0 and the final resume stays silent, because an event with no flags would tell listeners nothing.

A resume with no open suspension is harmless today, and I want to keep it so. Throwing would break a caller that currently gets away with an unbalanced call. Letting the count drop to -1 would be worse, since the next suspend would only bring it back to 0 and would not suspend anything. Returning early when the count is 0 avoids both problems.

The check and the update need to be atomic. If one thread sees the watcher suspended and records its flag just after another thread has finished the last resume, that flag sits there and no event goes out for it. A lock around the count and the pending flags closes that gap. The event must be raised outside the lock, so that a slow handler, or one that waits on another thread, does not hold it. Pending is also cleared before the event is raised, so a handler that suspends again or causes further changes starts from a clean record.

Dispose brings up a case that could not arise before. A watcher disposed of while suspended may still have flags pending, and a late resume would then raise an event from a disposed object. Clearing the pending flags after both inner watchers have been disposed of prevents that, and it also covers a notification one of them might send while shutting down. The count can stay as it is, so that the outstanding resume calls still balance.

StateFlags is the one member of this group I leave alone. It returns null, and supplying a collection would be a separate feature with its own decisions about names and contents. The shared comment would become false, so each member gets its own description, and the one on StateFlags says plainly that no collection is provided. The class summary and the documentation of Changed should also mention that events can be held back and combined.

Tests should pin down the batch case above, with no event before the resume and exactly one after it. They should also change an element of the new collection while suspended, to prove that the sub-watcher was moved in time. Beyond that I would cover two nested suspends, a suspend and resume with no change in between, an unmatched resume followed by a working suspend, and a resume after Dispose. One test without any suspension should confirm that flags 1 and 2 still arrive immediately and separately.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     ///   Watches properties and sub-properties of sub-objects within another object.  Notifies main watching 
-    ///   object with an changed event when any of those properties are changed.
+    ///   object with an changed event when any of those properties are changed.  While the changed event
+    ///   is suspended, changes are collected and reported together as one event on resume.
     /// </summary>
     public class CogSuperWatcher : ICogChangedEvent, IDisposable
     {
@@ -28,7 +29,7 @@
         {
             // A change inside an element is reported with flag 1; a change to the collection
             // itself is reported with flag 2.
-            OnChanged(this, new CogChangedEventArgs(1L));
+            ReportChange(1L);
         }
 
         void mMainWatcher_Changed(object sender, CogChangedEventArgs e)
@@ -42,7 +43,7 @@
             // one.
             mSubWatcher.Subject = ice;
 
-            OnChanged(this, new CogChangedEventArgs(2L));
+            ReportChange(2L);
         }
         
         /// <summary>
@@ -55,7 +56,25 @@
         }
 
         /// <summary>
-        ///   Called when any watched property is changed.  Raises the changed event.
+        ///   Raises the changed event with the given flags, or keeps the flags for later while the
+        ///   event is suspended.
+        /// </summary>
+        private void ReportChange(long flags)
+        {
+            lock (mSuspendLock)
+            {
+                if (mSuspendCount > 0)
+                {
+                    mPendingFlags |= flags;
+                    return;
+                }
+            }
+
+            OnChanged(this, new CogChangedEventArgs(flags));
+        }
+
+        /// <summary>
+        ///   Raises the changed event at once, whether or not it is suspended.
         /// </summary>
         protected void OnChanged(object sender, CogChangedEventArgs e)
         {
@@ -69,29 +88,62 @@
 
         /// <summary>
         ///   Occurs when the subject's state or any watched sub sub-objects Changed event is raised. 
+        ///   Changes made while the event is suspended are combined into one event on resume.
         /// </summary>
         public event CogChangedEventHandler Changed;
 
         private CogPropertyWatcher mMainWatcher;
         private CogCollectionWatcher mSubWatcher;
 
+        // Guards the two fields below.  Never held while the changed event is raised.
+        private readonly object mSuspendLock = new object();
+        private int mSuspendCount;
+        private long mPendingFlags;
+
         /// <summary>
-        /// Suspending is not supported; these members do nothing and report no suspension and no
-        /// flags.
+        ///   Holds back the changed event until the matching resume.  Calls may be nested.
         /// </summary>
         public void SuspendChangedEvent()
         {
+            lock (mSuspendLock)
+                mSuspendCount++;
         }
 
+        /// <summary>
+        ///   Ends one suspension.  Ending the last one raises a single event with the flags of all
+        ///   changes held back, if any.  Does nothing when the event is not suspended.
+        /// </summary>
         public void ResumeAndRaiseChangedEvent()
         {
+            long flags;
+            lock (mSuspendLock)
+            {
+                if (mSuspendCount == 0)
+                    return;
+
+                mSuspendCount--;
+                if (mSuspendCount > 0)
+                    return;
+
+                flags = mPendingFlags;
+                mPendingFlags = 0L;
+            }
+
+            if (flags != 0L)
+                OnChanged(this, new CogChangedEventArgs(flags));
         }
 
+        /// <summary>
+        ///   The number of suspensions still open; zero when the event is not suspended.
+        /// </summary>
         public int ChangedEventSuspended
         {
-            get { return 0; }
+            get { lock (mSuspendLock) return mSuspendCount; }
         }
 
+        /// <summary>
+        ///   Always null; no collection of named flags is provided.
+        /// </summary>
         public StateFlagsCollection StateFlags
         {
             get { return null; }
@@ -103,6 +155,10 @@
         {
             mMainWatcher.Dispose();
             mSubWatcher.Dispose();
+
+            // A resume after disposal must not raise an event for changes held back earlier.
+            lock (mSuspendLock)
+                mPendingFlags = 0L;
         }
 
         #endregion
